A ship design template that names a point defense module or a bomb payload module but leaves out its quantity ends up with a count of zero, so the design asks for a module and gets none of it. A module named without a quantity should count as one. Quantities that are written out, including an explicit zero, must keep their meaning, as must sections that name no module.

Both the pointDefense and the bombPayload sections hold a module key under shipmodule and a count under quantity. The comment in the point defense loop says plainly that the count stays 0 when the key is absent. Nothing ties the two together, so naming a module does not imply having any. ShipBlueprint takes its quantity straight from pointDefenseQuantity when pointDefense is not null, and from bombPayloadQuantity when bombPayload is not null. A template that names a module and forgets the count therefore hands over a request for zero of it, with no complaint at load time.

One is the natural reading of a module named without a number, and it is the same default a weapon slot gets when its slotCount is missing. I want to settle this where the section is read, not in ShipBlueprint. There, a 0 that was written on purpose and a 0 that means nobody wrote anything look identical. Starting the two fields at 1 would be shorter, but then a template with no such section at all would carry a count of one for a module it never names.

So I set the count to 1 ahead of the loop, only when the section contains a shipmodule key and the count is still 0. The loop runs afterwards and applies a written quantity over it, which means I need no flag to remember whether the key was seen, and the order of the two keys does not matter. Take a pointDefense section with only shipmodule set to some_module: today the count ends at 0, and with the new check it ends at 1. With quantity 0 beside the same module, the check first puts 1 there and the loop puts 0 back, so the result is 0 both before and after.

The test for a count of 0 matters if the same section is read twice for one template. If a first reading left 4 and a second names only a different module, the 4 stays as it does now, because the default applies only to a count of 0. The one corner that shifts is a first reading with an explicit 0 followed by a second that names a module without a count: that now gives 1, which fits the same rule. A section holding only a quantity never meets the condition. The comment about the count staying 0 becomes false and has to change too.

Tests should cover each section with a module alone, a module with a positive count, a module with an explicit 0, and the quantity key placed before shipmodule. It is also worth checking the shipped templates for modules without a quantity, since any such design will now carry one module and probably use a little more space.

@@ -122,12 +122,22 @@
                     break;
                 case "pointDefense":
                     List<MappingEntry> mappingPointDefenseEntrys = ((Mapping) entry.Value).Entries;
+                    // A module named without a quantity counts as one, just as a weapon slot
+                    // without slotCount does. This runs before the loop so that a written
+                    // quantity, even 0, still wins. A count from an earlier reading is kept.
+                    if (this.pointDefenseQuantity == 0 &&
+                        mappingPointDefenseEntrys.Any(e => e.Key.ToString() == "shipmodule"))
+                    {
+                        this.pointDefenseQuantity = 1;
+                    }
+
                     foreach (MappingEntry subEntry in mappingPointDefenseEntrys)
                     {
                         switch (((Scalar) subEntry.Key).Text)
                         {
                             // pointDefense and bombPayload share one shape: a module key under
-                            // shipmodule and a count under quantity, which stays 0 when absent.
+                            // shipmodule and a count under quantity. The count defaults to 1 when
+                            // only the module is given and stays 0 when neither is.
                             case "shipmodule":
                                 this.pointDefense = ((Scalar) subEntry.Value).Text;
                                 break;
@@ -140,6 +150,14 @@
                     break;
                 case "bombPayload":
                     List<MappingEntry> mappingBombPayloadSystemEntrys = ((Mapping) entry.Value).Entries;
+                    // Same default as for pointDefense: a named module without a quantity counts
+                    // as one, and a quantity read in the loop below replaces it.
+                    if (this.bombPayloadQuantity == 0 &&
+                        mappingBombPayloadSystemEntrys.Any(e => e.Key.ToString() == "shipmodule"))
+                    {
+                        this.bombPayloadQuantity = 1;
+                    }
+
                     foreach (MappingEntry subEntry in mappingBombPayloadSystemEntrys)
                     {
                         switch (((Scalar) subEntry.Key).Text)
